Shortcut text typed by hand is read too literally. "Ctrl + A", with spaces around the plus sign, is accepted but loses its modifier, and the whole phrase becomes the key. "Ctrl+Shift" is accepted with Shift as its key, and "Ctrl+A+Shift" with "A+Shift". Such shortcuts look valid yet can never fire.

Spaces around the plus signs should make no difference. Text that names only modifiers, or that has a plus sign mixed in with other characters where the key belongs, should be refused as invalid. Compact forms such as "Ctrl+Shift+A" and "Ctrl++" must keep their present meaning.

The parser recognises a modifier only when the text starts with an exact prefix such as "Ctrl+", ignoring case. Whatever is left once no prefix matches is taken as the key, and the only thing refused at that point is an empty remainder. So the parser never asks whether the remainder looks like a key, and anything the prefix test fails to recognise slips through as one.

Take "Ctrl + A". The text does not start with "Ctrl+", because a space comes before the plus, so nothing is stripped, no flag is set, and the remainder is the full "Ctrl + A". "Ctrl+ A" does strip, but leaves " A" with its leading space. As far as I can tell, NormalizeKeyName hands back text it does not recognise as it was typed, so both probably end up as key names that no key press reports. The user has a shortcut that appears set and does nothing.

The second form of the same fault is text that ends in a modifier. "Ctrl+Shift" strips Ctrl and leaves "Shift", which is not followed by a plus, so it counts as the key. The comment above the empty check says that text made only of modifiers is rejected, but that holds only when the text ends in a plus sign. "Ctrl+A+Shift" is similar: it leaves "A+Shift", which is not empty and therefore passes.

I considered removing all spaces from the text up front. That is shorter, but it would also rewrite spaces inside whatever stands as the key, which is a wider change than the problem needs. Splitting on the plus sign is the other obvious route, but "Ctrl++" is a legitimate way to write Ctrl with the plus key, and a split would need special handling to tell that plus from a separator. Keeping the strip loop and making each strip smarter avoids both troubles.

So the local function takes the modifier's name without its plus. After the name it skips spaces and looks at what follows. A plus means a modifier, and it is consumed along with any spaces after it. Nothing at all also means a modifier, and the remainder becomes empty, which the existing check already refuses. Anything else means the name merely begins a longer word, so a key called "AltGr" would still be left alone. With that, "Ctrl + A" gives Ctrl and a remainder of "A", and "Ctrl+Shift" leaves nothing and fails.

The misplaced plus needs its own check after the loop: a remainder longer than one character that contains a plus is refused. The length condition matters, because a lone "+" is a real key. "Ctrl++" still leaves "+", and "Ctrl + +" now does too. "Ctrl+A+Shift" leaves "A+Shift" and fails, and a misspelt modifier such as "Crtl+A" fails for the same reason instead of becoming a key of that name. "Ctrl +" is refused just as "Ctrl+" is; I prefer that to guessing that the plus key was meant.

Callers will notice that some text which used to succeed now returns false, and that Parse, which relies on the same method, should throw for it. The shortcut map calls TryParse inside a condition, so a false result is already anticipated there, though what it does with a refused entry still has to be checked. The shortcut dialogs build gestures directly from key events and do not depend on this path. Compact text with one key after its modifiers follows the same route as before, so saved shortcuts in that form read the same.

Tests should pin that "Ctrl + Shift + A" equals "Ctrl+Shift+A", that "Ctrl+ a" yields the same gesture as "Ctrl+A", and that "Ctrl++" and "Ctrl + +" agree. They should also pin refusals for "Ctrl", "Ctrl+Shift", "Ctrl +", "Ctrl+A+Shift" and "Crtl+A". The Italian spelling "Maiusc" deserves a spaced case and a bare case as well, since it goes through the same function as "Shift". The summary on the method and the overview comment should state the new rules, because both describe what the parser accepts.

@@ -1,7 +1,8 @@
 /*
  * Models a keyboard shortcut as three modifier flags plus a key name, and converts it to and from
- * text. TryParse strips modifier prefixes in any order, then passes the rest through
- * NormalizeKeyName, so "ctrl+=" becomes Ctrl with OemPlus. ToCanonicalString writes modifiers in a
+ * text. TryParse strips modifiers in any order, with or without spaces around the plus signs, and
+ * passes the rest through NormalizeKeyName, so "ctrl + =" becomes Ctrl with OemPlus. Text left with
+ * no key, or with a misplaced plus sign, is rejected. ToCanonicalString writes modifiers in a
  * fixed Ctrl, Shift, Alt order, and ToDisplayString prints symbols through DisplayKeyName. A null
  * or empty Key marks the gesture unbound: Matches rejects it, and both string forms render it as
  * empty text.
@@ -114,6 +115,8 @@
 
     /// <summary>
     /// Parses a gesture such as <c>Ctrl+Shift+A</c>. Blank text yields <see cref="Unbound"/>.
+    /// Spaces around the plus signs are ignored. Text that names only modifiers, such as
+    /// <c>Ctrl+Shift</c>, or that has a misplaced plus sign, such as <c>Ctrl+A+Shift</c>, fails.
     /// </summary>
     public static bool TryParse(string text, out KeyGestureSpec spec)
     {
@@ -137,26 +140,33 @@
         while (stripped)
         {
             stripped = false;
-            if (TryStripPrefix("Ctrl+") || TryStripPrefix("Control+"))
+            if (TryStripModifier("Ctrl") || TryStripModifier("Control"))
             {
                 ctrl = true;
                 stripped = true;
             }
-            else if (TryStripPrefix("Shift+") || TryStripPrefix("Maiusc+"))
+            else if (TryStripModifier("Shift") || TryStripModifier("Maiusc"))
             {
                 shift = true;
                 stripped = true;
             }
-            else if (TryStripPrefix("Alt+"))
+            else if (TryStripModifier("Alt"))
             {
                 alt = true;
                 stripped = true;
             }
         }
 
-        // Text made only of modifiers, such as "Ctrl+", leaves no key and is rejected. "Ctrl++" is
-        // accepted, because stripping leaves "+" as the key.
+        // Text made only of modifiers, such as "Ctrl+" or "Ctrl+Shift", leaves no key and is
+        // rejected. "Ctrl++" is accepted, because stripping leaves "+" as the key.
         if (string.IsNullOrEmpty(remaining))
+        {
+            return false;
+        }
+
+        // A plus sign is a key only on its own. Beside other characters it means a modifier after
+        // the key, as in "A+Shift", or an unknown modifier, as in "Crtl+A".
+        if (remaining.Length > 1 && remaining.Contains('+'))
         {
             return false;
         }
@@ -171,15 +181,28 @@
         return true;
 
         // Changes the captured remaining, so each successful strip shortens the text the next
-        // check sees.
-        bool TryStripPrefix(string prefix)
-        {
-            if (!remaining.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        // check sees. Spaces on either side of the plus sign go with the modifier.
+        bool TryStripModifier(string name)
+        {
+            if (!remaining.StartsWith(name, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            remaining = remaining[prefix.Length..];
+            var rest = remaining[name.Length..].TrimStart();
+            // A modifier that ends the text is still a modifier, not a key.
+            if (rest.Length == 0)
+            {
+                remaining = string.Empty;
+                return true;
+            }
+            // Without a plus sign the name only begins some longer text.
+            if (rest[0] != '+')
+            {
+                return false;
+            }
+
+            remaining = rest[1..].TrimStart();
             return true;
         }
     }
